The deposit application page spells out the same picker and number-box settings for several controls, and Submit repeats the same reading code for each field. Submit reads each number box twice and repeats the selected-option cast three times. The value sent for every field, the fallback when a reading is blank and how each control looks must stay exactly as they are now.

In the constructor, three ComboBox controls (product, periodUnit, everyUnit) each get a header, a width and DisplayMemberPath = nameof(Core.Option.Name). Two NumberBox controls (period, every) share the same width, Minimum = 1 and inline spin buttons, and only every also sets Value = 1. In Submit, each number box goes through Numbers.Read twice: once to test for NaN and once to cast to int. Each picker goes through the pattern (x.SelectedItem as Core.Option)?.Id, which appears three times. None of this is wrong. But it is easy to change one copy and miss its twin. For example, someone could alter the NaN check for Period and forget RecurEvery, or give a new picker the wrong DisplayMemberPath.

I will add four small private static helpers and place them just above the constructor. Picker(header, width) builds a name-displaying ComboBox, and Count(header) builds a number box with a minimum of 1 and inline spin buttons. Whole(box) reads a NumberBox once and returns null for NaN, otherwise the value truncated to int. Chosen(box) returns the selected Core.Option or null. I considered a helper that returns the selected Id directly. But the type of Option.Id is not spelled out here, so returning the option and keeping ?.Id at each call site avoids guessing it. I also keep static methods rather than local functions: the constructor and Submit both need these helpers, and one block of them is easier to find.

The defaults must survive unchanged. every still ends up with Value = 1, now set right after Count returns. Minimum is applied before Value, in the same order the object initializer used. Period keeps its nullable result straight from Whole. RecurEvery becomes Whole(every) ?? 1, which keeps the current fallback of 1 for a NaN reading. Its type stays int, as the old conditional gave. The product picker keeps width 320, and the unit pickers keep 155. The submitted date picker, the amount box and the firstDeposit picker are left as they are, because they share nothing worth factoring. The comment in Submit about truncation and NaN handling stays accurate.

Two example readings show the results match. If period reads 2.7, the old code tests IsNaN(2.7), which is false, and sends (int)2.7 = 2. Whole does the same test on its single reading and also returns 2. If every reads NaN, the old conditional yields 1. Whole returns null, and ?? 1 yields 1. With nothing selected in periodUnit, both versions send a null PeriodFrequency. The one real difference is that each box is now read once instead of twice. That only matters if Numbers.Read has side effects, which it probably does not.

A test should pin down the NewDeposit that Submit builds for a blank period, a fractional period and a blank every. It should expect Period null and 2, and RecurEvery 1. It should also check that every starts at 1 and that all three pickers display option names.

@@ -47,15 +47,34 @@
     /// </summary>
     private FormCards? forms;
 
+    /// <summary>A picker that shows each option by its name.</summary>
+    private static ComboBox Picker(string header, double width) =>
+        new() { Header = header, Width = width, DisplayMemberPath = nameof(Core.Option.Name) };
+
+    /// <summary>A number box that never goes below 1 and spins inline.</summary>
+    private static NumberBox Count(string header) =>
+        new() { Header = header, Width = 155, Minimum = 1, SpinButtonPlacementMode = NumberBoxSpinButtonPlacementMode.Inline };
+
+    /// <summary>The box reading truncated to an int, or null when it reads NaN.</summary>
+    private static int? Whole(NumberBox box)
+    {
+        var value = Numbers.Read(box);
+        return double.IsNaN(value) ? null : (int)value;
+    }
+
+    /// <summary>The picked option, or null when nothing is selected.</summary>
+    private static Core.Option? Chosen(ComboBox box) => box.SelectedItem as Core.Option;
+
     public DepositApplicationPage()
     {
-        product = new ComboBox { Header = "Product", Width = 320, DisplayMemberPath = nameof(Core.Option.Name) };
+        product = Picker("Product", 320);
         submitted = new CalendarDatePicker { Header = "Submitted On", Width = 320, Date = DateTimeOffset.Now };
         amount = new AmountBox { Width = 320 };
-        period = new NumberBox { Header = "Deposit Period", Width = 155, Minimum = 1, SpinButtonPlacementMode = NumberBoxSpinButtonPlacementMode.Inline };
-        periodUnit = new ComboBox { Header = "Period Unit", Width = 155, DisplayMemberPath = nameof(Core.Option.Name) };
-        every = new NumberBox { Header = "Deposit Every", Width = 155, Minimum = 1, Value = 1, SpinButtonPlacementMode = NumberBoxSpinButtonPlacementMode.Inline };
-        everyUnit = new ComboBox { Header = "Frequency", Width = 155, DisplayMemberPath = nameof(Core.Option.Name) };
+        period = Count("Deposit Period");
+        periodUnit = Picker("Period Unit", 155);
+        every = Count("Deposit Every");
+        every.Value = 1;
+        everyUnit = Picker("Frequency", 155);
         firstDeposit = new CalendarDatePicker { Header = "Expected First Deposit On", Width = 320 };
         problem = new InfoBar { Severity = InfoBarSeverity.Error, IsClosable = true };
         submit = FormLayout.Submit();
@@ -115,13 +134,13 @@
         // but makes RecurEvery 1.
         var application = new NewDeposit
         {
-            ClientId = target.Id, ProductId = (product.SelectedItem as Core.Option)?.Id,
+            ClientId = target.Id, ProductId = Chosen(product)?.Id,
             SubmittedOn = submitted.Date?.Date ?? DateTime.Today,
             Amount = amount.Amount,
-            Period = double.IsNaN(Numbers.Read(period)) ? null : (int)Numbers.Read(period),
-            PeriodFrequency = (periodUnit.SelectedItem as Core.Option)?.Id,
-            RecurEvery = double.IsNaN(Numbers.Read(every)) ? 1 : (int)Numbers.Read(every),
-            RecurFrequency = (everyUnit.SelectedItem as Core.Option)?.Id,
+            Period = Whole(period),
+            PeriodFrequency = Chosen(periodUnit)?.Id,
+            RecurEvery = Whole(every) ?? 1,
+            RecurFrequency = Chosen(everyUnit)?.Id,
             FirstDepositOn = firstDeposit.Date?.Date
         };
         // Any returned message stops submission, and the messages are joined with spaces into the
